Analytics hits have no way to carry custom dimensions. The file declares a dimension interface described as "sent along with hits", but none of the four hit kinds (events, app views, timings, items) holds any. Every hit should be able to carry a set of dimension values, given at construction or added afterwards. The set is empty by default and is kept when the wrapping client fills in a default referrer. Logged hits should show their dimensions so they can be checked. Teaching the client to transmit them is separate follow-up work.

Today each hit class holds its own fields plus an `Option<GAReferrer>` referrer that defaults to `default(Option<GAReferrer>)`. `withReferrer` rebuilds the hit with the same fields and only the referrer swapped. `ToString` prints every field. Just above the classes sits `IDimension : IIndexed`, documented as "A custom dimension sent along with hits, at its index", but nothing in the hits refers to it. There is no place to attach a dimension value to an event, screen view, timing or item. That gap is what I want to close: the data model has to carry dimensions before any client can send them.

The core decision is how to represent them. A hit can carry several dimensions, each at most once, so a map from `IDimension` to its string value fits. I'll type it as `IReadOnlyDictionary<IDimension, string>`, which keeps the hit read-only from the outside and matches the immutable style of the rest of the file. Callers can still pass an ordinary `Dictionary`, since it implements that interface. The keys are the dimension objects themselves. `GADimension` implements `IEquatable<GADimension>`, so it is probably meant to be used as a key. I assume it overrides `GetHashCode` consistently, but that still has to be checked.

Immutability matters because the hits are shared. For example, a session keep-alive event is stored in a `static readonly` field and resent. If the constructor just kept a reference to a caller's dictionary, later changes to that dictionary would silently alter an already built hit. So the constructor copies whatever it is given. Null or an empty map collapses to one shared empty instance, so hits without dimensions pay nothing extra.

I want that logic in one place, not four. A small static helper class next to `IDimension` does three things. It holds the shared empty map. Its `copy` normalises null and copies. Its `withDimension` returns a new map with one entry added or overwritten. It also formats the map for logs. A common base class for the four hits was the other option the code suggests, since `referrer` is already duplicated four times. But it would reshape every class and their constructors, and the existing per-class pattern works. A helper keeps each class flat and readable.

The constructor parameter goes last in each constructor, after `referrer`, with a default of null. Existing calls all stay valid that way: `new GAEvent(EVENT_NAME)`, `new GAAppView(screenName)` and the positional `GATiming`/`GAItem` constructions. So does the backing client reading `data.category` or `data.referrer`. Putting it earlier would shift positional arguments and break them.

`withReferrer` is where dimensions could most easily get lost. The wrapping client calls `data.withReferrer(referrer)` whenever a hit has no referrer. If `withReferrer` kept rebuilding the hit with only the old fields, every dimension would vanish before reaching the backing client. So each `withReferrer` now passes `dimensions` through to the new instance. Each class also gets a `withDimension(dimension, value)` that copies the hit, keeps its referrer and adds the value. Game code can then write `new GAEvent("x").withDimension(dim, "v")` without building a dictionary by hand. Both methods return the concrete type, so the `data.referrer.isSome ? data : data.withReferrer(referrer)` expressions in the wrapper still type-check.

The file's header promises that `ToString` prints all fields for logs, so the dimensions join the output as a final bracketed list. Each entry is the dimension's own `ToString`, which `GADimension` overrides, then `=` and the value, with entries separated by ", ". An empty set prints as `[]`. This is the one change callers will notice. Log lines for every hit gain a trailing `, [...]` segment, even when no dimensions are set. I prefer that to printing the list only sometimes, because the format stays fixed and easy to scan.

A concrete example: `new GAEvent("menu", "open")` currently prints `GAEvent(menu, open, , ` followed by the referrer's text and `)`. After the change it prints the same text with `, []` before the closing parenthesis. Calling `.withDimension(d, "free")` on it, where `d` prints as some dimension label, gives a new event ending in `, [<label>=free])`, and the original event still ends in `[]`. Calling `withDimension` twice with the same `d` keeps only the last value, because the helper writes by key. A `GATiming` of 250 milliseconds still prints `250ms`, and a `GAItem` still shows `price x quantity`. Only the trailing list is added.

Edge cases: a null value for a dimension is stored as given, just as null `action` or `label` are today. It prints as empty text, in keeping with the existing doc comment on `GAEvent`. A null dimension key would throw from the dictionary. I won't guard against that, because the code never guards its other arguments either. Order in the log follows dictionary enumeration, which is fine for diagnostics.

The imports need `System.Collections.Generic` for the dictionary types and `System.Linq` for the `Select` in the formatter. The header comment has to be reworded: it currently says `withReferrer` keeps every field and replaces only the referrer, and it should now mention the dimensions and that they are preserved too. Actually transmitting the values is the backing client's job and stays out of scope here. Until that is done, the values are carried but not sent.

Tests should pin several things. A hit built without dimensions has an empty, non-null `dimensions`. Mutating the dictionary passed to a constructor does not affect the hit. `withReferrer` keeps all dimensions while replacing the referrer. `withDimension` leaves the original hit unchanged and overwrites an existing key. `ToString` ends with `[]` when empty and lists `key=value` pairs otherwise.

@@ -1,47 +1,97 @@
 /*
  * Describes four kinds of analytics hits as immutable objects: events, app views, timings and
- * e-commerce items. Each holds its own fields plus an optional referrer, which defaults to None.
- * withReferrer copies a hit with every field kept and only the referrer replaced; a wrapping
- * client uses this to fill in a default referrer. ToString prints all fields for logs.
+ * e-commerce items. Each holds its own fields plus an optional referrer, which defaults to None,
+ * and a set of custom dimension values, which defaults to empty.
+ * withReferrer copies a hit with every field and dimension kept and only the referrer replaced;
+ * a wrapping client uses this to fill in a default referrer. withDimension copies a hit with one
+ * dimension value added or replaced. ToString prints all fields and dimensions for logs.
  */
+using System.Collections.Generic;
+using System.Linq;
 using com.beltelor.LORVARELLib.Functional;
 
 namespace com.beltelor.GoogleAnalytics {
   /// A custom dimension sent along with hits, at its index.
   public interface IDimension : IIndexed { }
 
+  /// Shared handling of the custom dimensions a hit carries.
+  public static class GAHitDimensions {
+    public static readonly IReadOnlyDictionary<IDimension, string> empty =
+      new Dictionary<IDimension, string>();
+
+    /// Copies the given dimensions so later changes to the caller's dictionary do not reach the
+    /// hit. Null or an empty set gives the shared empty set.
+    public static IReadOnlyDictionary<IDimension, string> copy(IReadOnlyDictionary<IDimension, string> dimensions) {
+      if (dimensions == null || dimensions.Count == 0) return empty;
+      var result = new Dictionary<IDimension, string>();
+      foreach (var kv in dimensions) result[kv.Key] = kv.Value;
+      return result;
+    }
+
+    /// New set with the given dimension set to value, replacing any value it had.
+    public static IReadOnlyDictionary<IDimension, string> withDimension(
+      IReadOnlyDictionary<IDimension, string> dimensions, IDimension dimension, string value
+    ) {
+      var result = new Dictionary<IDimension, string>();
+      foreach (var kv in dimensions) result[kv.Key] = kv.Value;
+      result[dimension] = value;
+      return result;
+    }
+
+    public static string asString(IReadOnlyDictionary<IDimension, string> dimensions) =>
+      "[" + string.Join(", ", dimensions.Select(kv => $"{kv.Key}={kv.Value}").ToArray()) + "]";
+  }
+
   // The hits a Google Analytics client sends. Each may carry the campaign referrer it came from.
 
   public class GAEvent {
     public readonly string category, action, label;
     public readonly Option<GAReferrer> referrer;
+    /// Custom dimensions sent with the hit; empty when none are given.
+    public readonly IReadOnlyDictionary<IDimension, string> dimensions;
 
     /// <summary>
     /// Only category is required; action and label stay null when omitted, and ToString prints them
     /// as empty text.
     /// </summary>
-    public GAEvent(string category, string action = null, string label = null, Option<GAReferrer> referrer = default(Option<GAReferrer>)) {
+    public GAEvent(
+      string category, string action = null, string label = null,
+      Option<GAReferrer> referrer = default(Option<GAReferrer>),
+      IReadOnlyDictionary<IDimension, string> dimensions = null
+    ) {
       this.category = category;
       this.action = action;
       this.label = label;
       this.referrer = referrer;
+      this.dimensions = GAHitDimensions.copy(dimensions);
     }
 
-    public GAEvent withReferrer(GAReferrer r) => new GAEvent(category, action, label, r.some());
-    public override string ToString() => $"{nameof(GAEvent)}({category}, {action}, {label}, {referrer})";
+    public GAEvent withReferrer(GAReferrer r) => new GAEvent(category, action, label, r.some(), dimensions);
+    public GAEvent withDimension(IDimension dimension, string value) =>
+      new GAEvent(category, action, label, referrer, GAHitDimensions.withDimension(dimensions, dimension, value));
+    public override string ToString() =>
+      $"{nameof(GAEvent)}({category}, {action}, {label}, {referrer}, {GAHitDimensions.asString(dimensions)})";
   }
 
   public class GAAppView {
     public readonly string screenName;
     public readonly Option<GAReferrer> referrer;
+    public readonly IReadOnlyDictionary<IDimension, string> dimensions;
 
-    public GAAppView(string screenName, Option<GAReferrer> referrer = default(Option<GAReferrer>)) {
+    public GAAppView(
+      string screenName, Option<GAReferrer> referrer = default(Option<GAReferrer>),
+      IReadOnlyDictionary<IDimension, string> dimensions = null
+    ) {
       this.screenName = screenName;
       this.referrer = referrer;
+      this.dimensions = GAHitDimensions.copy(dimensions);
     }
 
-    public GAAppView withReferrer(GAReferrer r) => new GAAppView(screenName, r.some());
-    public override string ToString() => $"{nameof(GAAppView)}({screenName}, {referrer})";
+    public GAAppView withReferrer(GAReferrer r) => new GAAppView(screenName, r.some(), dimensions);
+    public GAAppView withDimension(IDimension dimension, string value) =>
+      new GAAppView(screenName, referrer, GAHitDimensions.withDimension(dimensions, dimension, value));
+    public override string ToString() =>
+      $"{nameof(GAAppView)}({screenName}, {referrer}, {GAHitDimensions.asString(dimensions)})";
   }
 
   public class GATiming {
@@ -51,20 +101,27 @@
     /// </summary>
     public readonly long milliseconds;
     public readonly Option<GAReferrer> referrer;
+    public readonly IReadOnlyDictionary<IDimension, string> dimensions;
 
     public GATiming(
       string category, string variable, long milliseconds, string label = null,
-      Option<GAReferrer> referrer = default(Option<GAReferrer>)
+      Option<GAReferrer> referrer = default(Option<GAReferrer>),
+      IReadOnlyDictionary<IDimension, string> dimensions = null
     ) {
       this.category = category;
       this.variable = variable;
       this.milliseconds = milliseconds;
       this.label = label;
       this.referrer = referrer;
+      this.dimensions = GAHitDimensions.copy(dimensions);
     }
 
-    public GATiming withReferrer(GAReferrer r) => new GATiming(category, variable, milliseconds, label, r.some());
-    public override string ToString() => $"{nameof(GATiming)}({category}, {variable}, {milliseconds}ms, {label}, {referrer})";
+    public GATiming withReferrer(GAReferrer r) => new GATiming(category, variable, milliseconds, label, r.some(), dimensions);
+    public GATiming withDimension(IDimension dimension, string value) => new GATiming(
+      category, variable, milliseconds, label, referrer, GAHitDimensions.withDimension(dimensions, dimension, value)
+    );
+    public override string ToString() =>
+      $"{nameof(GATiming)}({category}, {variable}, {milliseconds}ms, {label}, {referrer}, {GAHitDimensions.asString(dimensions)})";
   }
 
   /// One line of an e-commerce transaction.
@@ -79,10 +136,12 @@
     public readonly double price;
     public readonly int quantity;
     public readonly Option<GAReferrer> referrer;
+    public readonly IReadOnlyDictionary<IDimension, string> dimensions;
 
     public GAItem(
       string transactionId, string name, double price, int quantity, string sku = null, string category = null,
-      Option<GAReferrer> referrer = default(Option<GAReferrer>)
+      Option<GAReferrer> referrer = default(Option<GAReferrer>),
+      IReadOnlyDictionary<IDimension, string> dimensions = null
     ) {
       this.transactionId = transactionId;
       this.name = name;
@@ -91,9 +150,16 @@
       this.sku = sku;
       this.category = category;
       this.referrer = referrer;
+      this.dimensions = GAHitDimensions.copy(dimensions);
     }
 
-    public GAItem withReferrer(GAReferrer r) => new GAItem(transactionId, name, price, quantity, sku, category, r.some());
-    public override string ToString() => $"{nameof(GAItem)}({transactionId}, {name}, {price} x {quantity}, {sku}, {category}, {referrer})";
+    public GAItem withReferrer(GAReferrer r) =>
+      new GAItem(transactionId, name, price, quantity, sku, category, r.some(), dimensions);
+    public GAItem withDimension(IDimension dimension, string value) => new GAItem(
+      transactionId, name, price, quantity, sku, category, referrer,
+      GAHitDimensions.withDimension(dimensions, dimension, value)
+    );
+    public override string ToString() =>
+      $"{nameof(GAItem)}({transactionId}, {name}, {price} x {quantity}, {sku}, {category}, {referrer}, {GAHitDimensions.asString(dimensions)})";
   }
 }
